The database, table (dual) and persist-variable event interfaces expose their events only as paired add_ and remove_ methods. A handler stays connected until remove_ is called with the very same delegate, and nothing ties the two calls together. An exception between them, or a lambda written twice, leaves the server connection and the handler alive. Callers need a way to subscribe to each of these events and get back something disposable that disconnects exactly that handler once, even if disposed again. It should work with `using` and leave the existing add_/remove_ methods unchanged.

Five of the interfaces here do not declare events. DatabaseEventsDisp_Event, DatabaseEventsDual_Event, TableEventsDual_Event, PersistVarEventsDisp_Event and PersistVarEventsDual_Event each declare add_X and remove_X methods that take a family-specific delegate. The comments already state the contract. Each add_ has a matching remove_. A handler stays connected until remove_ is called with the same delegate. Because these are plain methods, C# callers cannot use `+=` and `-=`.

That contract is easy to break, and it fails quietly. Suppose a caller does `db.add_Shutdown(h)`, runs some work that throws, and only reaches `db.remove_Shutdown(h)` on the happy path. The handler then stays registered with the event provider. The provider in turn keeps its connection to the COM source interface. The second trap is lambdas. `db.add_Progress(x => ...)` followed by `db.remove_Progress(x => ...)` passes two distinct delegate instances, so the remove does nothing. The compiler gives no help for either mistake. The Table Disp and Parser interfaces declare real events, so `-=` at least reads naturally there. The add_/remove_ families get no such help.

What I want is one call per event that performs the add_ immediately and returns an IDisposable. Disposing it calls the matching remove_ with the exact delegate instance that was added. The token lets callers write `using (db.SubscribeShutdown(h)) { ... }`. It can also be stored in a field and disposed in the owner's Dispose. The pairing then becomes structural instead of a matter of discipline.

I considered turning the add_/remove_ interfaces into event-declaring interfaces like TableEventsDisp_Event. That would break existing implementers. The DatabaseEventsDual event provider implements public add_DocumentOpen, add_DocumentClosed and add_Aborting methods. The table/persist-var provider class implements add_Changed, add_BeforeWrite and similar methods against TableEventsDual_Event. The not-supported stub implements DatabaseEventsDisp_Event.add_DocumentCreated explicitly. Adding members to the interfaces would break those implementers in the same way, and default interface members may not be available to this assembly. Extension methods on the interfaces touch none of the implementers. Every existing add_/remove_ call keeps compiling and behaving as it does today.

The mechanism is a small internal sealed class that holds an Action for the removal. It has a static Connect helper that is generic over the handler type. Connect takes the handler and the add_ and remove_ method groups. It calls add first and only then builds the token around a closure that calls remove with the same handler. If add_ throws, no token exists and nothing will later try to remove a handler that was never connected. Dispose uses Interlocked.Exchange to swap the stored Action for null and invokes it only if it was non-null. As a result, a second Dispose, or two threads disposing at once, calls remove_ at most once. This needs `using System.Threading;`, which I add next to the existing usings.

The class stays internal and the extension methods return IDisposable, so the token type does not become part of the public surface. The only new public names are the static extension classes and the Subscribe methods that callers actually type. I put one extension class directly after each add_/remove_ interface. DatabaseEventsDispSubscriptions covers all twelve Disp events: Shutdown, DocumentCreated, DocumentOpen, DocumentClosed, DocumentVerb, Progress, ShutdownWarning, Aborting, Error, SqlStructureConsistency, ShutdownEx and Progress2. DatabaseEventsDualSubscriptions covers the same twelve with the Dual delegates. TableEventsDualSubscriptions covers the eight table events. The two persist-variable classes each cover Changed. Each method is a single expression passing `source.add_X` and `source.remove_X` as method groups. THandler is inferred from the handler argument, so every method stays one line and the delegate types stay exactly as the interface declares them.

Keeping the family split matters. The comments stress that Disp and Dual delegates are distinct types even when their signatures match. A Dual subscription method therefore takes only a Dual delegate, just as add_ does. The method names are shared across families (SubscribeShutdown on both Disp and Dual). Overload resolution separates them by the receiver interface and the delegate type.

One edge case comes from this. A class that implements both the Disp and the Dual database interfaces offers two applicable SubscribeShutdown extensions. If the caller passes a bare lambda and the two delegates probably have the same shape, the call may be ambiguous. Passing a typed delegate, or casting the receiver to one interface, resolves it. I accept that over encoding the family into every method name.

Lambdas are where the change helps most. Today `db.add_Error(e => Log(e))` cannot be undone without keeping the delegate in a variable first. With the subscription, the lambda is converted once to DatabaseEventsDisp_ErrorEventHandler. That instance is captured in the token's closure, and Dispose hands the same instance to remove_Error. Take a handler h and a database source db. Today, `db.add_Shutdown(h)` followed by an exception leaves h registered indefinitely. With `using (db.SubscribeShutdown(h))`, the same exception unwinds through Dispose, and db.remove_Shutdown(h) runs once. Calling Dispose on that token a second time finds the stored Action already null and does nothing.

A null source fails when the method group is bound to the add_ call, which is at subscription time and not later at Dispose. That seems the right moment. A null handler is passed through to add_ unchanged, just as a direct add_(null) call would be. I am deliberately not adding a guard, so whatever the provider does with null today stays the same.

TableEventsDisp_Event and the two Parser interfaces get nothing here. They declare events, so callers already have `+=`/`-=`, and their comments remain accurate. The comment on TableEventsDual_Event says code written against one table interface does not compile against the other. That is still true and stays as written.

Two comments need to mention the new path. The file's header explains how the interfaces mirror the event providers. I extend it by one sentence saying that the add_/remove_ interfaces also have Subscribe extension methods returning a disposable token. The "Each add_ has a matching remove_" summary inside DatabaseEventsDisp_Event gets a sentence pointing to the extension methods that pair the calls. Both statements remain true of the existing methods.

A test should use a fake implementing, say, DatabaseEventsDisp_Event that records the delegates passed to add_ and remove_. It should check that subscribing records one add with the given delegate and no remove. Disposing should record exactly one remove with a reference-equal delegate. A second Dispose should record nothing more. An add_ that throws should propagate and leave no remove recorded. A lambda-based subscription should remove the same instance that was added. A similar check against TableEventsDual_Event and PersistVarEventsDual_Event covers the other shapes.

The remaining risk is in the method-group conversions, where a wrong pairing such as passing remove_Progress2 for a Progress subscription would still type-check only if the delegate types matched. Progress and Progress2 have distinct delegate types, as the comment says, so such a slip would fail to compile. I still want a careful read of each line so that every Subscribe method pairs add_X with remove_X of the same name.

@@ -1,10 +1,13 @@
 // The .NET event interfaces of the OrgDb server's source interfaces and the parser's event
 // delegates. Where this part's event providers implement an interface through add_/remove_
 // methods, the interface declares those methods; where they declare events, it declares events.
+// For the add_/remove_ interfaces, Subscribe extension methods connect a handler and return a
+// token whose Dispose disconnects that same handler.
 namespace braraVio.Interop.DbServer
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     /// <summary>
     /// ComEventInterface ties this interface to DatabaseEventsDisp and its event provider. A call
     /// to an add_ method goes to that provider, which connects to the COM source interface. Because
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Each add_ has a matching remove_. A handler stays connected until remove_ is called with
-        /// the same delegate.
+        /// the same delegate. The Subscribe extension methods below pair the two calls through a
+        /// disposable token.
         /// </summary>
         void add_Shutdown(DatabaseEventsDisp_ShutdownEventHandler A_1);
         void remove_Shutdown(DatabaseEventsDisp_ShutdownEventHandler A_1);
@@ -48,6 +52,27 @@
     }
 
     /// <summary>
+    /// Scoped subscriptions for DatabaseEventsDisp_Event. Each method calls the matching add_
+    /// method at once and returns a token whose Dispose calls remove_ with the same delegate.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DatabaseEventsDispSubscriptions
+    {
+        public static IDisposable SubscribeShutdown(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_ShutdownEventHandler handler) => EventSubscription.Connect(handler, source.add_Shutdown, source.remove_Shutdown);
+        public static IDisposable SubscribeDocumentCreated(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_DocumentCreatedEventHandler handler) => EventSubscription.Connect(handler, source.add_DocumentCreated, source.remove_DocumentCreated);
+        public static IDisposable SubscribeDocumentOpen(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_DocumentOpenEventHandler handler) => EventSubscription.Connect(handler, source.add_DocumentOpen, source.remove_DocumentOpen);
+        public static IDisposable SubscribeDocumentClosed(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_DocumentClosedEventHandler handler) => EventSubscription.Connect(handler, source.add_DocumentClosed, source.remove_DocumentClosed);
+        public static IDisposable SubscribeDocumentVerb(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_DocumentVerbEventHandler handler) => EventSubscription.Connect(handler, source.add_DocumentVerb, source.remove_DocumentVerb);
+        public static IDisposable SubscribeProgress(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_ProgressEventHandler handler) => EventSubscription.Connect(handler, source.add_Progress, source.remove_Progress);
+        public static IDisposable SubscribeShutdownWarning(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_ShutdownWarningEventHandler handler) => EventSubscription.Connect(handler, source.add_ShutdownWarning, source.remove_ShutdownWarning);
+        public static IDisposable SubscribeAborting(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_AbortingEventHandler handler) => EventSubscription.Connect(handler, source.add_Aborting, source.remove_Aborting);
+        public static IDisposable SubscribeError(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_ErrorEventHandler handler) => EventSubscription.Connect(handler, source.add_Error, source.remove_Error);
+        public static IDisposable SubscribeSqlStructureConsistency(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_SqlStructureConsistencyEventHandler handler) => EventSubscription.Connect(handler, source.add_SqlStructureConsistency, source.remove_SqlStructureConsistency);
+        public static IDisposable SubscribeShutdownEx(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_ShutdownExEventHandler handler) => EventSubscription.Connect(handler, source.add_ShutdownEx, source.remove_ShutdownEx);
+        public static IDisposable SubscribeProgress2(this DatabaseEventsDisp_Event source, DatabaseEventsDisp_Progress2EventHandler handler) => EventSubscription.Connect(handler, source.add_Progress2, source.remove_Progress2);
+    }
+
+    /// <summary>
     /// The Dual family mirrors the Disp family event for event, but its delegate types are
     /// separate. A Disp handler cannot be passed to a Dual add_ method, even when the signatures
     /// match.
@@ -82,6 +107,27 @@
     }
 
     /// <summary>
+    /// Scoped subscriptions for DatabaseEventsDual_Event. They take only Dual delegates, just as
+    /// the add_ methods do.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DatabaseEventsDualSubscriptions
+    {
+        public static IDisposable SubscribeShutdown(this DatabaseEventsDual_Event source, DatabaseEventsDual_ShutdownEventHandler handler) => EventSubscription.Connect(handler, source.add_Shutdown, source.remove_Shutdown);
+        public static IDisposable SubscribeDocumentCreated(this DatabaseEventsDual_Event source, DatabaseEventsDual_DocumentCreatedEventHandler handler) => EventSubscription.Connect(handler, source.add_DocumentCreated, source.remove_DocumentCreated);
+        public static IDisposable SubscribeDocumentOpen(this DatabaseEventsDual_Event source, DatabaseEventsDual_DocumentOpenEventHandler handler) => EventSubscription.Connect(handler, source.add_DocumentOpen, source.remove_DocumentOpen);
+        public static IDisposable SubscribeDocumentClosed(this DatabaseEventsDual_Event source, DatabaseEventsDual_DocumentClosedEventHandler handler) => EventSubscription.Connect(handler, source.add_DocumentClosed, source.remove_DocumentClosed);
+        public static IDisposable SubscribeDocumentVerb(this DatabaseEventsDual_Event source, DatabaseEventsDual_DocumentVerbEventHandler handler) => EventSubscription.Connect(handler, source.add_DocumentVerb, source.remove_DocumentVerb);
+        public static IDisposable SubscribeProgress(this DatabaseEventsDual_Event source, DatabaseEventsDual_ProgressEventHandler handler) => EventSubscription.Connect(handler, source.add_Progress, source.remove_Progress);
+        public static IDisposable SubscribeShutdownWarning(this DatabaseEventsDual_Event source, DatabaseEventsDual_ShutdownWarningEventHandler handler) => EventSubscription.Connect(handler, source.add_ShutdownWarning, source.remove_ShutdownWarning);
+        public static IDisposable SubscribeAborting(this DatabaseEventsDual_Event source, DatabaseEventsDual_AbortingEventHandler handler) => EventSubscription.Connect(handler, source.add_Aborting, source.remove_Aborting);
+        public static IDisposable SubscribeError(this DatabaseEventsDual_Event source, DatabaseEventsDual_ErrorEventHandler handler) => EventSubscription.Connect(handler, source.add_Error, source.remove_Error);
+        public static IDisposable SubscribeSqlStructureConsistency(this DatabaseEventsDual_Event source, DatabaseEventsDual_SqlStructureConsistencyEventHandler handler) => EventSubscription.Connect(handler, source.add_SqlStructureConsistency, source.remove_SqlStructureConsistency);
+        public static IDisposable SubscribeShutdownEx(this DatabaseEventsDual_Event source, DatabaseEventsDual_ShutdownExEventHandler handler) => EventSubscription.Connect(handler, source.add_ShutdownEx, source.remove_ShutdownEx);
+        public static IDisposable SubscribeProgress2(this DatabaseEventsDual_Event source, DatabaseEventsDual_Progress2EventHandler handler) => EventSubscription.Connect(handler, source.add_Progress2, source.remove_Progress2);
+    }
+
+    /// <summary>
     /// TableEventsDual_Event uses add_/remove_ methods, while TableEventsDisp_Event further down
     /// declares events. Code written against one therefore does not compile against the other.
     /// </summary>
@@ -107,6 +153,23 @@
     }
 
     /// <summary>
+    /// Scoped subscriptions for TableEventsDual_Event. TableEventsDisp_Event needs none, since its
+    /// events already support `-=`.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TableEventsDualSubscriptions
+    {
+        public static IDisposable SubscribeChanged(this TableEventsDual_Event source, TableEventsDual_ChangedEventHandler handler) => EventSubscription.Connect(handler, source.add_Changed, source.remove_Changed);
+        public static IDisposable SubscribeBeforeWrite(this TableEventsDual_Event source, TableEventsDual_BeforeWriteEventHandler handler) => EventSubscription.Connect(handler, source.add_BeforeWrite, source.remove_BeforeWrite);
+        public static IDisposable SubscribeBeforeInsert(this TableEventsDual_Event source, TableEventsDual_BeforeInsertEventHandler handler) => EventSubscription.Connect(handler, source.add_BeforeInsert, source.remove_BeforeInsert);
+        public static IDisposable SubscribeSearchingText(this TableEventsDual_Event source, TableEventsDual_SearchingTextEventHandler handler) => EventSubscription.Connect(handler, source.add_SearchingText, source.remove_SearchingText);
+        public static IDisposable SubscribeReindexing(this TableEventsDual_Event source, TableEventsDual_ReindexingEventHandler handler) => EventSubscription.Connect(handler, source.add_Reindexing, source.remove_Reindexing);
+        public static IDisposable SubscribeModifyingFields(this TableEventsDual_Event source, TableEventsDual_ModifyingFieldsEventHandler handler) => EventSubscription.Connect(handler, source.add_ModifyingFields, source.remove_ModifyingFields);
+        public static IDisposable SubscribeBeforeDelete(this TableEventsDual_Event source, TableEventsDual_BeforeDeleteEventHandler handler) => EventSubscription.Connect(handler, source.add_BeforeDelete, source.remove_BeforeDelete);
+        public static IDisposable SubscribeLookupValueListChanged(this TableEventsDual_Event source, TableEventsDual_LookupValueListChangedEventHandler handler) => EventSubscription.Connect(handler, source.add_LookupValueListChanged, source.remove_LookupValueListChanged);
+    }
+
+    /// <summary>
     /// PersistVar has only the Changed event in both families.
     /// </summary>
     [ComVisible(false), ComEventInterface(typeof(PersistVarEventsDisp), typeof(PersistVarEventsDisp_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -116,11 +179,23 @@
         void remove_Changed(PersistVarEventsDisp_ChangedEventHandler A_1);
     }
 
+    [ComVisible(false)]
+    public static class PersistVarEventsDispSubscriptions
+    {
+        public static IDisposable SubscribeChanged(this PersistVarEventsDisp_Event source, PersistVarEventsDisp_ChangedEventHandler handler) => EventSubscription.Connect(handler, source.add_Changed, source.remove_Changed);
+    }
+
     [ComVisible(false), ComEventInterface(typeof(PersistVarEventsDual), typeof(PersistVarEventsDual_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface PersistVarEventsDual_Event
     {
         void add_Changed(PersistVarEventsDual_ChangedEventHandler A_1);
         void remove_Changed(PersistVarEventsDual_ChangedEventHandler A_1);
+    }
+
+    [ComVisible(false)]
+    public static class PersistVarEventsDualSubscriptions
+    {
+        public static IDisposable SubscribeChanged(this PersistVarEventsDual_Event source, PersistVarEventsDual_ChangedEventHandler handler) => EventSubscription.Connect(handler, source.add_Changed, source.remove_Changed);
     }
 
     /// <summary>
@@ -184,4 +259,34 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void ParserEventsDual_ClientTextEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrId, [MarshalAs(UnmanagedType.BStr)] out string pbstrClientText);
+
+    /// <summary>
+    /// The token behind the Subscribe methods. Connect calls add_ first, so a failing add_ leaves
+    /// nothing to remove. Dispose calls remove_ with the captured delegate at most once, even when
+    /// it is called again or from several threads.
+    /// </summary>
+    internal sealed class EventSubscription : IDisposable
+    {
+        private Action _remove;
+
+        private EventSubscription(Action remove)
+        {
+            _remove = remove;
+        }
+
+        internal static IDisposable Connect<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+        {
+            add(handler);
+            return new EventSubscription(() => remove(handler));
+        }
+
+        public void Dispose()
+        {
+            Action remove = Interlocked.Exchange(ref _remove, null);
+            if (remove != null)
+            {
+                remove();
+            }
+        }
+    }
 }
